The app-wide durations in Config are bare integers in three different units, told apart only by a suffix on the name. Every caller that needs a real time interval has to read the suffix and pick the matching conversion itself, and the compiler accepts a wrong choice or a comparison of seconds with minutes. Please make each of these durations available from Config as a ready TimeSpan too, under names that follow predictably from the present ones. The existing integer settings must keep their names, types and values, because current callers depend on them.

Config keeps its durations as plain int values, and the only thing that tells a reader the unit is the end of the name: RequestTimeoutMs is 30000 milliseconds, RetryDelaySec is 5 seconds, MinTimeToReloadPageMin is 5 minutes. The knowledge of how to turn such a number into an interval lives with each caller instead of with the setting. SendLogWidget already does it by hand, wrapping TapToShowHiddenDelaySec in TimeSpan.FromSeconds, and any other code that needs an interval has to repeat that step.

The trouble is that nothing checks the step. SuspendTimeSec is 300 and MinTimeToReloadPageMin is 5, which is the same length of time, yet comparing the two integers says the first is larger. Likewise, RetryDelaySec handed to something that expects milliseconds means a 5 millisecond wait instead of 5 seconds, and it compiles without a murmur. MinTimeToReloadPageMin is the easiest to misread, since Min stands for minimum at one end of the name and for minutes at the other.

I want the conversion written once, next to the number it belongs to. Each suffixed duration gets a TimeSpan counterpart with the same name minus the suffix, so RetryDelaySec pairs with RetryDelay and MinTimeToReloadPageMin with MinTimeToReloadPage. With the new properties, SuspendTime and MinTimeToReloadPage both come out as 00:05:00 and compare as equal, and RetryDelay reports 5000 for TotalMilliseconds. The rule is simple enough that someone who knows the old name can guess the new one, and I state it in the header comment, which already explains the suffixes.

The obvious alternative is to change the integers themselves into TimeSpan values. That would break the callers that use them as numbers, and a TimeSpan cannot be a const at all, so the constants would also stop being usable wherever a compile-time value is required. Keeping the integers as the single source and deriving the intervals from them leaves existing callers alone and avoids having two numbers that can drift apart.

I considered static readonly fields for the new members, which would match the lower part of the class. They are fine for anything derived from a const, but TapToShowHiddenDelaySec is itself a static readonly field, and static field initialisers run in textual order. A field derived from it and later moved above it would silently become zero. Expression-bodied properties have no such trap, because they read the value each time they are asked, and building a TimeSpan is cheap enough that storing it gains nothing worth having.

Properties also help with the caveat already written above the constants: a const is copied into the compiled caller, so a changed value reaches another assembly only after that assembly is rebuilt. A property body runs inside Config, so a caller in another project that reads RequestTimeout gets whatever the Config it is running against says. I extend that comment to say so, since it would otherwise suggest that every setting there carries the same restriction. It remains true for the integers.

The conversions have to follow the suffix exactly: FromMilliseconds for the two request timeouts and the page download timeout, FromSeconds for the retry delay, the suspend time, the page refresh delay and the tap delay, and FromMinutes only for the page reload time. All the values are small whole numbers, so there is no rounding or overflow to think about. TapToShowHiddenCount and LocalizationId are not durations and get no counterpart. TimeSpan needs the System namespace, which joins the usings; I do not expect it to clash with any name this class uses.

No caller has to move at the same time. SendLogWidget can go on wrapping the integer and gets the same two seconds as before, and switching it to TapToShowHiddenDelay is a natural follow-up. NetworkService passes a literal 90000 to its THttpClient, so it is unaffected as well; whether that number is meant to be RequestTimeoutMaxMs or PageDownloadTimeoutMs, which are both 90000, is a question for whoever next works there, and I leave it alone.

A test should pin the unit of every pair rather than repeat the conversion call, since copying the same wrong call into the test would prove nothing. Comparing TotalMilliseconds, TotalSeconds or TotalMinutes with the matching integer does that: RequestTimeout.TotalMilliseconds against RequestTimeoutMs, MinTimeToReloadPage.TotalMinutes against MinTimeToReloadPageMin, and so on for all eight. One further assertion that SuspendTime equals MinTimeToReloadPage would illustrate the point nicely, but it would tie together two settings that are free to diverge, so I would leave it out.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings: the API base path, request timeouts, retry and suspend intervals, the
  * access-token header name, third-party identifiers and a few UI thresholds, with units given by
- * the Ms, Sec and Min suffixes.
+ * the Ms, Sec and Min suffixes. Each of those durations is also offered as a TimeSpan, under the
+ * same name without the unit suffix.
  */
+using System;
 using Xamarin.Forms;
 using EvdaLor.DataModel;
 
@@ -17,12 +19,30 @@
         public static string ApiPath { get; set; } = "http://app.example/api/";
 		/// <summary>
 		/// Const values are copied into every compiled caller, so changing one requires rebuilding
-		/// the code that references it.
+		/// the code that references it. The TimeSpan properties are evaluated inside this class, so
+		/// code that reads only those picks up a new value without being rebuilt.
 		/// </summary>
 		public const bool CacheAllCommandExceptions = false;
 		public const int RequestTimeoutMs = 30000;
 		public const int RequestTimeoutMaxMs = 90000;
         public const int PageDownloadTimeoutMs = 90000;
+
+		/// <summary>
+		/// RequestTimeoutMs as a TimeSpan, for code that needs an interval and not a count of
+		/// milliseconds.
+		/// </summary>
+		public static TimeSpan RequestTimeout => TimeSpan.FromMilliseconds(RequestTimeoutMs);
+
+		/// <summary>
+		/// RequestTimeoutMaxMs as a TimeSpan.
+		/// </summary>
+		public static TimeSpan RequestTimeoutMax => TimeSpan.FromMilliseconds(RequestTimeoutMaxMs);
+
+		/// <summary>
+		/// PageDownloadTimeoutMs as a TimeSpan.
+		/// </summary>
+		public static TimeSpan PageDownloadTimeout => TimeSpan.FromMilliseconds(PageDownloadTimeoutMs);
+
 		public const int RetryDelaySec = 5;
 		public const int SuspendTimeSec = 300;
 		public const int MinTimeToReloadPageMin = 5;
@@ -30,6 +50,27 @@
 		public const int MinPageRefreshDelaySec = 10;
 		public const string TokenHeader = "X-BC-ACCESS-TOKEN";
 		public const string DownloadFolder = "lib";
+
+		/// <summary>
+		/// RetryDelaySec as a TimeSpan.
+		/// </summary>
+		public static TimeSpan RetryDelay => TimeSpan.FromSeconds(RetryDelaySec);
+
+		/// <summary>
+		/// SuspendTimeSec as a TimeSpan.
+		/// </summary>
+		public static TimeSpan SuspendTime => TimeSpan.FromSeconds(SuspendTimeSec);
+
+		/// <summary>
+		/// MinTimeToReloadPageMin as a TimeSpan. In the constant's name the first Min means
+		/// minimum and the last one is the unit, minutes.
+		/// </summary>
+		public static TimeSpan MinTimeToReloadPage => TimeSpan.FromMinutes(MinTimeToReloadPageMin);
+
+		/// <summary>
+		/// MinPageRefreshDelaySec as a TimeSpan.
+		/// </summary>
+		public static TimeSpan MinPageRefreshDelay => TimeSpan.FromSeconds(MinPageRefreshDelaySec);
 
 		public static string AppVersion 
 		{
@@ -74,6 +115,13 @@
 		public static readonly int MinSinglesCountToGroupping = 13;
 		public static readonly int TapToShowHiddenDelaySec = 2;
 		public static readonly int TapToShowHiddenCount = 5;
+
+		/// <summary>
+		/// TapToShowHiddenDelaySec as a TimeSpan. It is computed on each read, so it does not
+		/// depend on the order in which the static fields are initialised.
+		/// </summary>
+		public static TimeSpan TapToShowHiddenDelay => TimeSpan.FromSeconds(TapToShowHiddenDelaySec);
+
 		public static readonly string SuppurtEmailPath = "support@app.example";
         public static readonly string DroidGamePackageName ="com.example.game";
         public static readonly string iOSGamePackageName = "com.example.game.ios";
